The update step that adds [keyGroups].[CheckIfAnyElectronicKeyExported] only works on a database that does not have the procedure yet. If it is already there, for example because an earlier run got that far but was not completed, the step reports failure every time, and someone has to drop the procedure by hand. Applying the step to such a database should succeed and leave the procedure with exactly the definition this step ships, replacing whatever body was there and keeping any permissions granted on it. A database without the procedure should get the same result as today.

ApplyUpdate sends one fixed text, which starts with CREATE PROCEDURE [keyGroups].[CheckIfAnyElectronicKeyExported], and returns task.Result. Nothing looks at whether the procedure is already in the database. The whole step therefore rests on the assumption that it runs exactly once against a database that has never seen it.

That assumption is weak for an update step. The procedure can be present while the step still counts as pending: the CREATE may have gone through and the work after it may have failed, or someone may have added the procedure manually ahead of time. Probably the updater records its progress separately from running this statement, which leaves a gap between the two, but the weakness is there whatever the route.

With the procedure present, SQL Server rejects a second CREATE PROCEDURE of the same name. That error surfaces when the task is waited on, and the header comment says what follows: false on any exception. Running the step again sends the same text and gets the same false, so the step can never recover by itself, even though the database already holds what it wants to deliver.

The wanted behaviour is that the step guarantees the end state: the procedure exists and has this definition. Merely skipping the work when the name is taken would turn false into success, but it would also accept an outdated or hand-made body under that name. Since the return value 1 or 0 is the whole contract of this procedure, a wrong body would give a wrong answer about exported keys without any complaint. So an existing procedure has to be redefined, not just tolerated.

Dropping and creating again would do that, but a drop discards the permissions granted on the procedure, and a failure between the two statements would leave the database with nothing where there was something before. ALTER PROCEDURE replaces the body in place and keeps the grants. The combined CREATE OR ALTER form would be shorter, but it is only understood by newer SQL Server releases, and I have no ground for assuming that every installation runs one. Choosing between CREATE and ALTER with OBJECT_ID works on old and new servers alike.

CREATE PROCEDURE and ALTER PROCEDURE each have to be the first statement of their batch, so neither can sit directly under an IF. Each goes into its own EXEC with a string literal, which makes it a batch of its own. The alternative of a first command that creates an empty placeholder, followed by an ALTER, has a nasty failure mode: if the second command fails, a placeholder that always returns 0 stays behind and claims that nothing was exported. One command with two branches never leaves such a half state.

Both branches need the same text after the verb, so I keep the definition once, as a constant that starts at the word PROCEDURE, and put CREATE or ALTER in front of it in BuildStatement. The name is needed both in the definition and in the OBJECT_ID check, so it becomes a constant too; a mismatch between those two would bring the original failure straight back. The definition contains no single quote at present, but it now ends up inside a quoted literal, so BuildStatement doubles quotes to keep a later change to the body from breaking the command.

Take a database without the procedure. Today the CREATE runs and the step returns the task's result. With the new statement OBJECT_ID gives NULL, the first branch runs, and the server receives the same CREATE PROCEDURE text as before, character for character. Now take a database that already has it. Today the CREATE raises an error and the step ends in false. With the new statement OBJECT_ID gives an id, the ALTER branch runs, and the step returns the result of a command that succeeded.

The logic of the procedure itself does not move. A key with Lockings 5 still gives 5 & 4 = 4, so the procedure returns 1, and a key with Lockings 3 gives 0 and does not count. The parameters, their default of 0, and the absence of a result set stay as they are, so anything that reads the return value gets the same answers as from a freshly created procedure.

Some cases deliberately keep failing. OBJECT_ID is asked for type P, so if a table or function occupies the name, the check gives NULL, the CREATE is attempted and the server refuses it. That is right, because the step must not overwrite something that is not a procedure. A missing keyGroups schema also still makes the CREATE fail. An error inside EXEC reaches the client like any other, so these failures still come out as false. The connection check before all of this is unaffected.

One thing still has to be checked: how ExecuteNonQuery arrives at its result. If it only reports whether the command ran without an error, nothing changes. If it looks at the affected row count, that count should be the same as for a bare CREATE, since neither branch modifies any rows, but I want to see this confirmed against a real server.

A test should apply the step twice to the same database and expect true both times. A second one should put a procedure with a different body and an execute grant in place first, apply the step, and then verify that the grant survives and that keys with Lockings 5 and 3 give 1 and 0. A third should occupy the name with a table and expect false. The comments that say only a CREATE is sent have to change along with the code, because they would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Creates the stored procedure [keyGroups].[CheckIfAnyElectronicKeyExported]. It answers through
  * its integer return value, not a result set, whether any electronic key in a given group has the
- * 4 bit set in Lockings. The properties describe the step. ApplyUpdate sends the CREATE text over
- * the given connection, waits and returns the execution outcome, or false on a not-ready
- * connection or any exception.
+ * 4 bit set in Lockings. The properties describe the step. ApplyUpdate sends one statement over
+ * the given connection that creates the procedure, or alters it when it already exists. It waits
+ * and returns the execution outcome, or false on a not-ready connection or any exception.
  */
 using System;
 using System.Linq;
@@ -16,10 +16,41 @@
 namespace DBSchemaUpdater.Plugins._10100_10200
 {
     /// <summary>
-    /// Keeps only the two lazily filled caches as state.
+    /// Keeps only the two lazily filled caches as state. The step can be applied again to a
+    /// database that already holds the procedure.
     /// </summary>
     public class Update10820 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region constants...
+        const string ProcedureName = "[keyGroups].[CheckIfAnyElectronicKeyExported]";
+
+        // Everything after the CREATE or ALTER keyword. EXISTS stops at the first qualifying row,
+        // and TOP 1 1 selects a constant instead of columns. A key with Lockings = 5 gives
+        // 5 & 4 = 4, which is non-zero, so the procedure returns 1. A key with Lockings = 3 gives 0
+        // and does not count. With no matching key, it returns 0. Callers must read the return
+        // value, because NOCOUNT ON and the absence of a SELECT mean no rows come back.
+        const string ProcedureDefinition = "PROCEDURE " + ProcedureName + "\r\n" +
+            "   @IDInstallation int = 0,\r\n" +
+            "    @IDSystem int = 0,\r\n" +
+            "    @IDKeyGroup int = 0   \r\n" +
+            "AS\r\n" +
+            "BEGIN\r\n" +
+            "   SET NOCOUNT ON;   \r\n" +
+            "\r\n" +
+            "   IF EXISTS\r\n" +
+            "         (SELECT TOP 1 1 from dbo.ElectronicKeys where \r\n" +
+            "         (IDInstallation = @IDInstallation) AND \r\n" +
+            "         (IDSystem = @IDSystem) AND\r\n" +
+            "         (IDKeyGroup = @IDKeyGroup) AND\r\n" +
+            "         ((Lockings & 4) <> 0))\r\n" +
+            "         RETURN 1\r\n" +
+            "      ELSE\r\n" +
+            "         RETURN 0\r\n" +
+            "         \r\n" +
+            "   \r\n" +
+            "END;";
+        #endregion //constants...
+
         #region fields...
         Guid _Guid;
         DateTime _ReleaseDateTime;
@@ -63,6 +94,9 @@
         /// Shallow copy via MemberwiseClone; hides the base Clone.
         /// </summary>
         public new IDatabaseUpdatePlugin Clone() { return (IDatabaseUpdatePlugin)this.MemberwiseClone(); }
+        /// <summary>
+        /// Leaves the database with the procedure as defined here, whether or not it existed.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -71,34 +105,8 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // EXISTS stops at the first qualifying row, and TOP 1 1 selects a constant instead
-                // of columns. A key with Lockings = 5 gives 5 & 4 = 4, which is non-zero, so the
-                // procedure returns 1. A key with Lockings = 3 gives 0 and does not count. With no
-                // matching key, it returns 0. Callers must read the return value, because NOCOUNT
-                // ON and the absence of a SELECT mean no rows come back.
-                string creaStatement = "CREATE PROCEDURE [keyGroups].[CheckIfAnyElectronicKeyExported]\r\n" +
-                     "   @IDInstallation int = 0,\r\n" +
-                "    @IDSystem int = 0,\r\n" +
-                "    @IDKeyGroup int = 0   \r\n" +
-                "AS\r\n" +
-                "BEGIN\r\n" +
-                "   SET NOCOUNT ON;   \r\n" +
-                "\r\n" +
-                "   IF EXISTS\r\n" +
-                "         (SELECT TOP 1 1 from dbo.ElectronicKeys where \r\n" +
-                 "         (IDInstallation = @IDInstallation) AND \r\n" +
-                 "         (IDSystem = @IDSystem) AND\r\n" +
-                 "         (IDKeyGroup = @IDKeyGroup) AND\r\n" +
-                 "         ((Lockings & 4) <> 0))\r\n" +
-                 "         RETURN 1\r\n" +
-                 "      ELSE\r\n" +
-                 "         RETURN 0\r\n" +
-                 "         \r\n" +
-                 "   \r\n" +
-                "END;";
-
-                // Runs the CREATE and waits for it to finish.
-                var task = DatabaseUtils.ExecuteNonQuery(connection, creaStatement);
+                // Runs the CREATE or ALTER and waits for it to finish.
+                var task = DatabaseUtils.ExecuteNonQuery(connection, BuildStatement());
                 task.Wait();
                 return task.Result;
             }
@@ -108,6 +116,17 @@
                 return false;
             }
         }
+
+        // CREATE and ALTER PROCEDURE must each open their own batch, hence the EXEC around both.
+        // ALTER keeps the permissions granted on an existing procedure.
+        static string BuildStatement()
+        {
+            string definition = ProcedureDefinition.Replace("'", "''");
+            return "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+                "   EXEC(N'CREATE " + definition + "')\r\n" +
+                "ELSE\r\n" +
+                "   EXEC(N'ALTER " + definition + "');";
+        }
         #endregion //methods...
     }
 }
